Entering the new row of the custom speed grid gets slower as the list of custom speeds grows, because finding a free default name takes far more work than the list size justifies. Users with long speed lists should be able to start a new row without that cost. The suggested name must stay exactly the same as today, including filling gaps left by deleted speeds.

When the cell being entered belongs to the new row, the handler looks for a default name by trying vNC_UDSPEED0, vNC_UDSPEED1 and so on. For every candidate it calls Exists on CustomSpeedList, and each call walks the list from the start until it finds a match. The usual way to fill this list is to accept the suggested names, which is also the worst case: every earlier suggestion is taken, so every one costs another walk. The work grows with the square of the number of speeds, and it runs on the UI thread inside a cell navigation event.

With 200 speeds named vNC_UDSPEED0 to vNC_UDSPEED199 in order, the present loop makes 1 comparison for the first candidate, 2 for the second, and so on up to 200, then 200 more for the free candidate. That is 20300 string comparisons to arrive at vNC_UDSPEED200. If I collect the names once into a set, the same case takes 200 insertions and 201 lookups and gives the same name. For a short list with a gap, say vNC_UDSPEED0, vNC_UDSPEED2 and v500, both versions stop at vNC_UDSPEED1, so the gap is still filled first.

I considered starting the count at the length of the list, which would usually hit a free name at once, but it would skip gaps and change what users see. Keeping a running counter or a permanent set of names beside the list would avoid even the single pass, but it would have to follow every rename, addition and deletion, and CustomSpeedList belongs to the options object, so other code can probably change it too. A set built on demand cannot go stale, and one pass per new row is cheap enough.

The comparison rule has to stay as it is. The present test uses == on strings, which is ordinal and case-sensitive, so I give the set StringComparer.Ordinal to state that explicitly. Two speeds that share a name do no harm, since adding a value twice to a HashSet is simply ignored, and a null name is accepted by the set just as it is tolerated by == today. The search still ends, because a finite list can only block a finite number of candidates. I put the lookup in its own small method so the handler only assigns the result, and the explanation of the naming sequence moves there with it. HashSet needs the System.Collections.Generic import.

A test should pin down the chosen name rather than the timing: an empty list gives vNC_UDSPEED0, a contiguous run gives the next number, a gap gives the lowest missing number, and a name that differs only in case, such as VNC_UDSPEED0, does not block vNC_UDSPEED0. The defaults for the other four cells and the dirty notification are independent of the search and stay untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -224,6 +225,31 @@
             // deletion.
             _options.CustomSpeedList.RemoveAt(e.Row.Index);
         }
+
+        /// <summary>
+        /// Get the first free name in the sequence vNC_UDSPEED0, vNC_UDSPEED1 and so on.
+        /// For example, with 0 and 1 taken it is vNC_UDSPEED2. Only items already in the list
+        /// are checked, not rows still being edited.
+        /// </summary>
+        /// <returns>name that no item of the speed list uses</returns>
+        private string GetFirstFreeSpeedName()
+        {
+            // Collect the names once, so that the list is not searched again for every candidate.
+            // Names are compared case-sensitively.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Speedinfo item in _options.CustomSpeedList)
+            {
+                usedNames.Add(item.Name);
+            }
+
+            int i = 0;
+            while (usedNames.Contains("vNC_UDSPEED" + i))
+            {
+                ++i;
+            }
+            return "vNC_UDSPEED" + i;
+        }
+
         private void _speedDataGrid_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
             DataGridView dgv = sender as DataGridView;
@@ -234,21 +260,7 @@
             DataGridViewRow row = dgv.Rows[e.RowIndex];
             if(row.IsNewRow)
             {
-                // The new row gets the first free name in the sequence vNC_UDSPEED0, vNC_UDSPEED1
-                // and so on. For example, with 0 and 1 taken it becomes vNC_UDSPEED2. Only items
-                // already in the list are checked, not rows still being edited.
-                string name = string.Empty;
-                int i = 0;
-                while (true)
-                {
-                    name = "vNC_UDSPEED" + i;
-                    if (!_options.CustomSpeedList.Exists(item => item.Name == name))
-                    {
-                        break;
-                    }
-                    ++i;
-                }
-                row.Cells[0].Value = name;
+                row.Cells[0].Value = GetFirstFreeSpeedName();
                 // The defaults are strings, so they go through the same parsing as typed input:
                 // TCP 50, Ori 100, Leax 5000, Reax 50.
                 row.Cells[1].Value = "50";
